The split dialog proposes a time by adding half the working minutes to the work start, and it takes no account of the event's break. The proposal can therefore fall in the middle of the break, and when the break comes earlier the second part gets more work than the first. The break should not count as work. If the midpoint falls in the break, the first part should end when the break starts and the second should start when it ends. Events without a complete break after the work start keep today's proposal. Each picker default should be decided in one place.

The present proposal is one line of arithmetic. halfWorkTime is WorkStartDateTime plus half of evt.TimeUnit, rounded to the nearest five minutes, and that single time goes into both tpFirstEventEndTime and tpSecondEventStartTime. The comment above it calls TimeUnit the working minutes, so the quantity being halved is work, while the result is read off the clock. The two agree only as long as nobody pauses between the start and the midpoint.

A break is exactly such a pause. Take a start of 08:00, a TimeUnit of 450 and a break from 11:30 to 12:00. Half is 225 minutes, so the present lines put 11:45 in both pickers. That ends the first part a quarter of an hour into the break and starts the second part while the break is still running. Neither is a sensible default, and the user has to correct both pickers by hand.

The second case is quieter. With the same start and TimeUnit but a break from 10:00 to 10:30, the present lines still give 11:45. By then only 195 minutes have been worked, which leaves 255 for the second part. The proposal is meant to be the middle of the work, and it misses by the full length of the break.

I want a rule with three outcomes. If the raw midpoint comes before the break, nothing changes. If it comes after the break has ended, the break's length is added, because that time passed without work. If it falls in the break, the split goes to the break's edges. In the first example that gives 11:30 and 12:00, with 210 and 240 minutes of work. In the second it gives 12:15 in both pickers, with 225 minutes on each side.

For a midpoint inside the break I could instead always add the break length and get exact halves. In the first example that would be 12:15 for both pickers, so the first part would be the morning, the break and then a fifteen-minute tail. The arithmetic is perfect, but it is an odd way to divide a shift. The dialog already has separate pickers for the end of the first part and the start of the second, so it can express a gap, and the break is the natural gap. The cost is a slightly uneven split, and with a very long break it can be quite uneven. I accept that, since it is only a default the user can change.

The boundaries need a decision. I treat a midpoint equal to the break start as inside, which is clearly right: half the work is done and the break begins. I also treat a midpoint equal to the break end as inside, so that the shift applies only to a midpoint strictly later than the break end. With 480 working minutes from 08:00 and the break from 11:30 to 12:00, the raw midpoint is 12:00 and the proposal becomes 11:30 and 12:00.

Some breaks cannot be used. Either end may be missing, and then the proposal stays as it is today. A break whose end is not after its start carries no usable length. A break that starts at or before the work start would, if the midpoint were moved to its edge, give a first part with no length or a negative one. I leave the midpoint alone in all of these. That also gives a mild safety net: the comparison uses full dates, and the break values are probably on the same calendar as WorkStartDateTime, but if one carried an unrelated earlier date it would simply be ignored, and one far in the future would count as lying after the midpoint.

I also rely on TimeUnit really leaving the break out. The existing comment says working minutes, and 450 looks like an eight-hour day with half an hour off, so it is probably so. It is worth checking against a real event type, because if TimeUnit included the break, adding the break length would push the split too late.

The calculation belongs in its own method, ProposeSplit, taking plain dates and minutes and handing back two times. Page_Load already mixes loading, list filling and formatting, and three outcomes with guards would bury the rest. Out parameters suit this code better than a small result type used once. The rounding expression moves over unchanged, so an event without a break gets the same minute as before.

Formatting has one trap. The present code takes ToString("HH:mm"), cuts out the hour and the minutes and joins them again with a literal colon. That looks redundant, but the colon in a custom date format stands for the culture's time separator, so on a server whose culture uses a dot the cutting and joining is what restores the colon. If I simply passed the formatted string through, the picker could receive 11.45 there. I quote the colon in the format instead, which keeps the value the same under any culture.

The midnight rule has to survive as well. Today an hour of "00" is written as "24" for the event end and for the start of the second part, while the first part's end keeps "00". Those are two copies of one mapping, and the second works by overwriting shour between two assignments, which no longer fits once the two times can differ. I put the mapping into ToEndHourValue and call it for the two pickers that need it. A night event whose break runs from 00:00 to 00:30 and holds the midpoint then shows 00:00 as the first end and 24:30 as the second start, in keeping with the present convention.

The hour-list helpers get in the way of reading any of this. DisplayHoursArray sets tpFirstEventEndTime to its first hour, and DisplayEndHoursArray sets tpSecondEventStartTime and tpEventEndTime to its last hour, and Page_Load then replaces all three. With the proposal now worth understanding, a reader should not have to work out which assignment wins. Since every one of those values is assigned again unconditionally in the same branch, dropping the early ones leaves the final values alone. The header comment, which describes that call order as deciding the defaults, has to be rewritten along with it.

The break's edges go into the pickers to the exact minute, so a break starting at 11:32 gives 11:32 and not a multiple of five. EventStartTime is already handed to its picker unrounded, so the control probably accepts any minute. Whatever stores the split probably reads the two middle pickers separately, since they are separate controls, but it should be checked that a gap between the parts is accepted there and that the break is not then carried into one of them.

A test should pin the rule with a start of 08:00 and 450 minutes: no break gives 11:45 twice, a break from 13:00 to 13:30 also gives 11:45 twice, 11:30 to 12:00 gives those two edges, and 10:00 to 10:30 gives 12:15 twice. To these I would add a break with only one end set, one starting exactly at 08:00, the midpoint falling on each edge of the break, and a night event to hold the "00" and "24" difference between the two pickers.

@@ -2,8 +2,9 @@
  * Prepares a dialog for splitting one event into two at a chosen time. Page_Load loads the event
  * by the "eid" query value, fills hour lists for four time pickers (whole event start and end,
  * first part end, second part start) and proposes a split point near the middle of the working
- * time. The two hour-list helpers also set picker values as a side effect, and Page_Load
- * overwrites some of them afterwards, so the call order decides the final defaults.
+ * time. The break does not count as working time: a split that would land in the break is moved to
+ * its edges, so the first part ends when the break starts and the second part starts when the
+ * break ends. The hour-list helpers only build lists; Page_Load sets every picker value.
  */
 using System;
 using System.Collections.Generic;
@@ -61,14 +62,13 @@
             EventStartTime = evt.DisplayStartTime;
             EventEndTime = evt.DisplayEndTime;
 
-            // Half the working minutes, rounded to the nearest 5 with Math.Round's banker's
-            // rounding; for example, TimeUnit 450 gives 225 minutes, so a start of 08:00 proposes
-            // 11:45.
-            DateTime halfWorkTime = tblEvent.WorkStartDateTime + TimeSpan.FromMinutes(Math.Round(evt.TimeUnit / 2.0 / 5.0) * 5.0);
-
-            string s = halfWorkTime.ToString("HH:mm");
-            string shour = s.Substring(0, 2);
-            string smin = s.Substring(3);
+            // TimeUnit holds the working minutes without the break. The two proposed times differ
+            // only when the middle of the work lands in the break.
+            DateTime firstPartEnd;
+            DateTime secondPartStart;
+            ProposeSplit(tblEvent.WorkStartDateTime, evt.TimeUnit,
+                tblEvent.BreakStartDateTime, tblEvent.BreakEndDateTime,
+                out firstPartEnd, out secondPartStart);
 
             // The display times are assumed to be "HH:mm", and the first two characters give the
             // hour.
@@ -79,24 +79,15 @@
             tpEventStartTime.Value = EventStartTime;
             tpEventEndTime.DisplayHours = Endhours;
 
-            // An end hour of "00" is shown as "24" so it matches the "24" entry produced by
-            // DisplayEndHoursArray for events ending at midnight.
-            if (EventEndTime.Substring(0, 2) == "00")
-                tpEventEndTime.Value = "24:" + EventEndTime.Substring(3);
-            else
-                tpEventEndTime.Value = EventEndTime;
+            tpEventEndTime.Value = ToEndHourValue(EventEndTime);
 
             tpFirstEventEndTime.DisplayHours = hours;
             tpSecondEventStartTime.DisplayHours = Endhours;
 
-            // This replaces the value DisplayHoursArray set earlier.
-            tpFirstEventEndTime.Value = shour + ":" + smin;
-
             // Only the second part's start maps midnight to "24"; the first part's end keeps "00".
-            if (shour == "00")
-                shour = "24";
-
-            tpSecondEventStartTime.Value = shour + ":" + smin;
+            // The colon is quoted so that the culture's own time separator is not used.
+            tpFirstEventEndTime.Value = firstPartEnd.ToString("HH':'mm");
+            tpSecondEventStartTime.Value = ToEndHourValue(secondPartStart.ToString("HH':'mm"));
 
 
 
@@ -111,6 +102,46 @@
     }
 
     /// <summary>
+    /// Proposes when the first part ends and the second part starts. The split lies half the
+    /// working minutes after workStart, rounded to the nearest 5 with Math.Round's banker's
+    /// rounding, and the break is not counted as work. For example, with a start of 08:00 and 450
+    /// working minutes, no break gives 11:45 for both times, a break from 11:30 to 12:00 gives
+    /// 11:30 and 12:00, and a break from 10:00 to 10:30 gives 12:15 for both times.
+    /// </summary>
+    private void ProposeSplit(DateTime workStart, double workMinutes,
+        DateTime? breakStart, DateTime? breakEnd,
+        out DateTime firstPartEnd, out DateTime secondPartStart)
+    {
+        DateTime split = workStart + TimeSpan.FromMinutes(Math.Round(workMinutes / 2.0 / 5.0) * 5.0);
+
+        firstPartEnd = split;
+        secondPartStart = split;
+
+        if (breakStart == null || breakEnd == null)
+            return;
+
+        // A break that does not start after the work would leave the first part empty, and one
+        // that ends before it starts has no usable length.
+        if (breakStart.Value <= workStart || breakEnd.Value <= breakStart.Value)
+            return;
+
+        if (split > breakEnd.Value)
+        {
+            // The whole break has passed before the split, so that time has to be made up.
+            split += breakEnd.Value - breakStart.Value;
+
+            firstPartEnd = split;
+            secondPartStart = split;
+        }
+        else if (split >= breakStart.Value)
+        {
+            // The split lands in the break, so the break becomes the gap between the parts.
+            firstPartEnd = breakStart.Value;
+            secondPartStart = breakEnd.Value;
+        }
+    }
+
+    /// <summary>
     /// Returns start hours from start up to, but excluding, stop. When stop is not after start, the
     /// range wraps past midnight; for example, 22 to 06 gives 22, 23, 00..05, and equal hours give
     /// all 24 hours.
@@ -141,10 +172,6 @@
             }
         }
 
-        // Side effect: the first part's end picker defaults to the first listed hour until
-        // Page_Load overwrites it.
-        tpFirstEventEndTime.Value = hours[0] + ":00";
-
         return hours.ToArray();
     }
 
@@ -179,10 +206,18 @@
             }
         }
 
-        // Both pickers default to the last listed hour, and Page_Load later replaces both values.
-        tpSecondEventStartTime.Value = hours.Last() + ":00";
-        tpEventEndTime.Value = hours.Last() + ":00";
-
         return hours.ToArray();
     }
+
+    /// <summary>
+    /// Shows an hour of "00" as "24" in an "HH:mm" time, so it matches the "24" entry produced by
+    /// DisplayEndHoursArray for midnight. Other times are returned as they are.
+    /// </summary>
+    private string ToEndHourValue(string time)
+    {
+        if (time.Substring(0, 2) == "00")
+            return "24:" + time.Substring(3);
+
+        return time;
+    }
 }
